A user can have two rows in the preferences table: one carrying their subject id and one holding only their user name. Both then match. Reads return whichever row the database gives first, and a save overwrites both and stamps both with the subject id.

Reads and saves should agree on one row per user. The row with the subject id comes first, then the name-only row, with the most recently updated preferred among equals. A save must leave every other row untouched. The schema check should also report a missing SubjectId column, since all lookups depend on it.

The header comment says a user's row is found by the subject id, "or else" by user name on a row with no subject id. That describes a preference, but the SQL does not express one. Both SELECT statements join the two tests with OR and have no ORDER BY, so a subject row and a name-only row for the same user are equally good answers. Which one comes back first is up to the query plan.

Having both rows is an ordinary state, because the present MERGE can create it. Suppose a row with a subject id exists and a save arrives while the resolver returns null. The first half of the ON clause needs a non-null source subject id, and the second half needs a target row whose SubjectId is NULL. Neither matches, so a second row is inserted holding only the name. Once the resolver returns the subject id again, both rows match.

Take a user "user1" with subject id "S1". Row 5 has SubjectId "S1" and preferences {"theme":"dark"}; row 9 has a NULL SubjectId, UserName "user1" and {"theme":"light"}. Today the read filter accepts both rows, so ExecuteScalar takes its value from the first one returned, and dark and light are both legitimate results. The metadata read has the same ambiguity, and nothing ties its pick to the other read's pick.

The save is worse than ambiguous. With {"theme":"blue"} for the same user, the present ON clause matches rows 5 and 9 together. SQL Server accepts this, because one source row may match several target rows. Both rows end up with SubjectId "S1" and the blue text. The light preferences are lost, and the table now holds two rows for one subject id. If there is a unique index on SubjectId, the statement would probably fail instead; I would have to check the table definition for that.

So I want one definition of "the user's row", used by both reads and the save. I put the WHERE and the ORDER BY together in a constant, UserRowChoice, and each statement takes TOP (1) of it. Rows with a subject id sort first, then the latest UpdatedAt, then the highest Id. With rows 5 and 9, both reads now settle on row 5 and return dark, whatever the plan.

I considered letting the most recently updated row win regardless of kind. That would favour whatever was saved last, including a save made while the subject id could not be resolved. But the header comment already ranks the subject id above the name, and the subject id is the firmer key when a user name changes. Recency therefore only breaks ties between rows of the same kind.

For the save I keep MERGE as a single statement and change only what it joins on. The source now computes the Id of the chosen row in a scalar subquery, and the ON clause becomes Target.Id = Source.Id. When nothing is chosen that Id is NULL, the comparison never holds, and the existing insert branch runs. In the example, saving blue updates row 5 and leaves row 9 as it was.

The alternative is a separate SELECT followed by an UPDATE or an INSERT from C#. That needs a transaction and locking hints to be no weaker than what is there now, and it adds round trips. The MERGE carries no such hint today, so two simultaneous first saves can probably still insert two rows. I leave that as it is, but the new ordering at least gives later reads and saves a settled answer if it happens.

Adopting a name-only row has to survive. If row 9 is the user's only row and the resolver returns "S1", the choice falls through to row 9, and the update branch still writes SubjectId from the source. The row gains its subject id on that save exactly as it does now. With a null subject id, the first test in the filter is never true, so only name-only rows can be chosen and SubjectId stays NULL.

Tables that already hold duplicates from earlier saves need thought too. Two rows sharing "S1" carry the same UpdatedAt, because one statement wrote both, so the Id tie-break decides between them. The next save updates the one with the higher Id and gives it a later time, and from then on it wins on UpdatedAt alone. The older twin remains but is no longer picked. I do not delete it, because removing preference rows as a side effect of a save seems too drastic.

One consequence is visible and intended. A leftover name-only row keeps its own text after a save made under the subject id. If the resolver later returns null for that user, the lookup finds that older text, where today the row would already have been converted and nothing would match. That seems better than silently overwriting data that belongs to a differently keyed row, and I say so in the comment beside the MERGE.

Because UserRowChoice refers to @UserName and @SubjectId, every command that includes it must bind both, including the DBNull conversion for a missing subject id. Three places repeat that binding today. I gather it in a small private method so a statement cannot use the choice and forget one of its inputs. The save then adds only its preferences and time parameters. The public signatures stay as they are, so callers should need no change.

The schema check belongs in the same piece of work. Its required column list has Id, UserName, Preferences, CreatedAt and UpdatedAt, but not SubjectId, although every lookup filters on that column. A table created without it therefore passes on columns while the reads and saves fail against it. With SubjectId in the list, the check can report the gap. Anyone whose table lacks it will see a new finding, which is the point.

Tests need a real SQL Server database, since the behaviour lives in the SQL. They should seed rows 5 and 9 and confirm that both reads return row 5, then save and confirm that row 9 still has its light text and NULL SubjectId. Other cases worth pinning down are adoption of a lone name-only row, insertion when no row exists, two rows sharing a subject id with equal times, and a table without SubjectId. The JSON read goes through a cache according to the header comment, so each read case should start from a fresh key.

@@ -1,10 +1,12 @@
 /*
  * Reads, writes and checks per-user preference JSON in the [Ixrovik.UserPreferences] SQL table. A
  * user's row is found by the subject id the resolver returns, or else by user name on a row with
- * no subject id. Reads of the JSON go through UserDataCache with a loader delegate that runs the
- * query. Saves write the row with MERGE and then set the same cache key. With no connection
- * string, reads return "{}" or null, the schema check reports nothing, and saves touch only the
- * cache.
+ * no subject id. One user can have rows of both kinds, or several of one kind; UserRowChoice
+ * picks a single row among them, and both reads and the save rely on it, so they agree on which
+ * row is the user's. Reads of the JSON go through UserDataCache with a loader delegate that runs
+ * the query. Saves write the picked row with MERGE, or insert one when there is none, and then
+ * set the same cache key. With no connection string, reads return "{}" or null, the schema check
+ * reports nothing, and saves touch only the cache.
  */
 namespace Ixrovik.Operations
 {
@@ -21,6 +23,19 @@
 	{
 		private readonly string _connectionString;
 
+		// Ends every query that looks for a user's row; each takes TOP (1) of this order. With a
+		// null @SubjectId the first test is never true in SQL, so only rows with no subject id and
+		// the same user name can match. Rows that carry the subject id sort ahead of rows that
+		// carry only the name. Within each kind the latest UpdatedAt wins, and the higher Id
+		// settles equal times.
+		private const string UserRowChoice = @"
+						WHERE (SubjectId = @SubjectId)
+						   OR (SubjectId IS NULL AND UserName = @UserName)
+						ORDER BY
+							CASE WHEN SubjectId IS NULL THEN 1 ELSE 0 END,
+							UpdatedAt DESC,
+							Id DESC";
+
 		public UserPreferencesStore(string connectionString) { _connectionString = connectionString; }
 		/// <summary>
 		/// A null, empty or whitespace-only connection string counts as absent and sends every
@@ -44,18 +59,13 @@
 				{
 					conn.Open();
 
-					// With a null @SubjectId the first test is never true in SQL, so only a row
-					// with no subject id and the same user name can match; when no row matches,
-					// ExecuteScalar returns null, which becomes "{}".
+					// A name-only row is returned only when no row carries the subject id; when
+					// no row matches at all, ExecuteScalar returns null, which becomes "{}".
 					var sql = @"
-						SELECT Preferences
-						FROM [Ixrovik.UserPreferences] WITH (NOLOCK)
-						WHERE (SubjectId = @SubjectId)
-						   OR (SubjectId IS NULL AND UserName = @UserName)";
-
-					var command = new SqlCommand(sql, conn);
-					command.Parameters.AddWithValue("@UserName", userName);
-					command.Parameters.AddWithValue("@SubjectId", (object?)subjectId ?? DBNull.Value);
+						SELECT TOP (1) Preferences
+						FROM [Ixrovik.UserPreferences] WITH (NOLOCK)" + UserRowChoice;
+
+					var command = CreateUserRowCommand(conn, sql, userName, subjectId);
 
 					var result = command.ExecuteScalar();
 					return result?.ToString() ?? "{}";
@@ -64,7 +74,8 @@
 		}
 
 		/// <summary>
-		/// Saves user preferences
+		/// Saves user preferences to a single row: the one the reads pick for this user, or a new
+		/// one when the user has none. Any other row that matches the user is left untouched.
 		/// </summary>
 		public void SaveUserPreferences(string userName, string preferencesJson)
 		{
@@ -78,19 +89,30 @@
 			}
 			using (var conn = new SqlConnection(_connectionString))
 			{
-				// The MERGE matches a row with the supplied subject id, or any row whose SubjectId
-				// is NULL and whose user name is the same; a matched row is overwritten including
-				// SubjectId, so a row keyed by name gains the subject id on its first save once
-				// the resolver returns one; otherwise a row is inserted with CreatedAt and
+				// The MERGE joins on the Id of the one row UserRowChoice picks. That row is
+				// overwritten including SubjectId, so a row keyed by name gains the subject id on
+				// its first save once the resolver returns one, provided no row carries that
+				// subject id yet. Where one does, it is the row picked, and a name-only row for
+				// the same user keeps its own text and its NULL SubjectId. With nothing to pick,
+				// Source.Id is NULL and matches no row, so a row is inserted with CreatedAt and
 				// UpdatedAt both set to the same UTC time.
 				conn.Open();
 
 				// Use MERGE to insert or update
 				var sql = @"
 					MERGE [Ixrovik.UserPreferences] AS Target
-					USING (SELECT @SubjectId AS SubjectId, @UserName AS UserName, @Preferences AS Preferences, @UpdatedAt AS UpdatedAt) AS Source
-					ON (Source.SubjectId IS NOT NULL AND Target.SubjectId = Source.SubjectId)
-					   OR (Target.SubjectId IS NULL AND Target.UserName = Source.UserName)
+					USING (
+						SELECT
+							(
+								SELECT TOP (1) Id
+								FROM [Ixrovik.UserPreferences]" + UserRowChoice + @"
+							) AS Id,
+							@SubjectId AS SubjectId,
+							@UserName AS UserName,
+							@Preferences AS Preferences,
+							@UpdatedAt AS UpdatedAt
+					) AS Source
+					ON Target.Id = Source.Id
 					WHEN MATCHED THEN
 						UPDATE SET 
 							SubjectId = Source.SubjectId,
@@ -101,9 +123,7 @@
 						INSERT (SubjectId, UserName, Preferences, CreatedAt, UpdatedAt)
 						VALUES (@SubjectId, @UserName, @Preferences, @UpdatedAt, @UpdatedAt);";
 
-				var command = new SqlCommand(sql, conn);
-				command.Parameters.AddWithValue("@UserName", userName);
-				command.Parameters.AddWithValue("@SubjectId", (object?)subjectId ?? DBNull.Value);
+				var command = CreateUserRowCommand(conn, sql, userName, subjectId);
 				command.Parameters.AddWithValue("@Preferences", preferencesJson);
 				command.Parameters.AddWithValue("@UpdatedAt", DateTime.UtcNow);
 
@@ -122,21 +142,18 @@
 			if (!HasConnectionString)
 				return null;
 			var subjectId = UserSubjectKeyResolver.Resolve(userName);
-			// Reads the database directly, without UserDataCache, using the same row match as
-			// GetUserPreferences; only the first returned row is read, and no row gives null.
+			// Reads the database directly, without UserDataCache. The row is picked by the same
+			// UserRowChoice as in GetUserPreferences, so the metadata belongs to the row whose
+			// JSON that method loads and SaveUserPreferences overwrites; no row gives null.
 			using (var conn = new SqlConnection(_connectionString))
 			{
 				conn.Open();
 
 				var sql = @"
-					SELECT Id, UserName, Preferences, CreatedAt, UpdatedAt
-					FROM [Ixrovik.UserPreferences] WITH (NOLOCK)
-					WHERE (SubjectId = @SubjectId)
-					   OR (SubjectId IS NULL AND UserName = @UserName)";
-
-				var command = new SqlCommand(sql, conn);
-				command.Parameters.AddWithValue("@UserName", userName);
-				command.Parameters.AddWithValue("@SubjectId", (object?)subjectId ?? DBNull.Value);
+					SELECT TOP (1) Id, UserName, Preferences, CreatedAt, UpdatedAt
+					FROM [Ixrovik.UserPreferences] WITH (NOLOCK)" + UserRowChoice;
+
+				var command = CreateUserRowCommand(conn, sql, userName, subjectId);
 
 				using (var reader = command.ExecuteReader())
 				{
@@ -175,7 +192,9 @@
 				// the queries shows, so it is compared whole against TABLE_NAME.
 				var requiredTables = new Dictionary<string, List<string>>
 				{
-					{ "Ixrovik.UserPreferences", new List<string> { "Id", "UserName", "Preferences", "CreatedAt", "UpdatedAt" } }
+					// SubjectId is listed although it may hold NULL: UserRowChoice names the
+					// column, so without it neither the reads nor the save can run.
+					{ "Ixrovik.UserPreferences", new List<string> { "Id", "SubjectId", "UserName", "Preferences", "CreatedAt", "UpdatedAt" } }
 				};
 
 				foreach (var table in requiredTables)
@@ -224,5 +243,19 @@
 
 			return missingItems;
 		}
+
+		/// <summary>
+		/// Creates a command for a statement that contains UserRowChoice, with the two parameters
+		/// the choice depends on already bound
+		/// </summary>
+		private static SqlCommand CreateUserRowCommand(SqlConnection conn, string sql, string userName, string? subjectId)
+		{
+			var command = new SqlCommand(sql, conn);
+			command.Parameters.AddWithValue("@UserName", userName);
+			// A user without a subject id is sent as a SQL NULL, which leaves only the name test
+			// of UserRowChoice able to match.
+			command.Parameters.AddWithValue("@SubjectId", (object?)subjectId ?? DBNull.Value);
+			return command;
+		}
 	}
 }
